While a menu is open the camera script stops doing anything at all. Menus can still move or zoom the camera, for example when jumping to a circle or resetting the zoom. When that happens, the sky background is left behind and the new zoom does not show until the menu closes.

A second problem: if the middle mouse button is held as a menu closes, the view jumps by however far the mouse moved while the menu was open.

The view should stay consistent with the camera at all times, and dragging should never jump.

At the top of `Update`, any open menu (`general.manageUI.activeMenu != 0`) makes the method return at once. That skips player input, which is intended. It also skips three things that have nothing to do with input. The first is applying `general.cameraDistance` as `Camera.main.orthographicSize`. The second is moving and scaling the sky background so it follows the camera. The third is remembering the mouse position in `mousePos`.

The UI code calls `ToCircle` and `ResetCameraDistance` on this component, probably from inside menus. `ToCircle` translates the camera, but the sky stays where it was. `ResetCameraDistance` changes the distance and moves the listener, but the orthographic size stays at the old value. Both only catch up on the first frame after the menu closes.

The stale `mousePos` is the sharpest problem, because the drag comment promises that `mousePos` is updated every frame so the first drag frame does not jump. Take a menu opened with the mouse at (100,100) and closed at (900,500) while the middle button is held, at distance 7 on a screen 1080 pixels high. The view is 14 units tall, about 0.013 units per pixel. The current code translates the camera by about 10.4 units horizontally and 5.2 vertically in one frame. With the fix, `mousePos` is already (900,500) when the menu closes, so the difference is zero and the drag starts smoothly.

I keep the early return, because input really must be ignored behind menus. What I change is what runs before it. In the menu branch, the code remembers the mouse position, applies the orthographic size and updates the sky, then returns. So the sky code has to be reachable from two places. I move it out of `Update` into a small private method, `FollowCameraWithSky`, which the menu branch calls and the normal path calls at its end. Its body and its comment about the 1920-pixel factor stay as they are.

I deliberately keep the orthographic size assignment where it is on the normal path, right after `ChangeZoom`. The middle-mouse drag converts screen points to world points, and those points depend on the orthographic size. Moving the assignment to the end of the frame would make a frame that both zooms and drags use the old size. The menu branch sets the size on its own instead.

Two cases should behave exactly as before. With no menu open, the only difference is that the sky update runs through a method call. Keyboard panning, zoom and drag are unchanged. With a menu open, scroll wheel and keys still do nothing, because `ChangeZoom` is not called there. The listener is already placed by `ResetCameraDistance` itself.

A test should cover three things:
- Open a menu, call `ToCircle`, and check that the sky's x and y match the camera's in the next frame.
- Call `ResetCameraDistance` with a menu open and check that `Camera.main.orthographicSize` becomes 7.
- Move the mouse while a menu is open, close the menu with the middle button held, and check that the camera does not move on that frame.

@@ -43,6 +43,13 @@
 	void Update () {
 	
 		if ( general.manageUI.activeMenu != 0 ) {
+			// Input is ignored while a menu is open, but menus can still move or zoom the camera
+			// (ToCircle, ResetCameraDistance), so the view is kept in sync with it. The mouse
+			// position is remembered too, so that a drag held while the menu closes does not
+			// jump by everything the mouse moved in the meantime.
+			mousePos = Input.mousePosition;
+			Camera.main.orthographicSize = general.cameraDistance;
+			FollowCameraWithSky ();
 			return;
 		}
 
@@ -77,6 +84,11 @@
 		}
 		mousePos = Input.mousePosition;
 		
+		FollowCameraWithSky ();
+	}
+
+	// Keeps the sky background centred on the camera and scaled with the zoom and screen size.
+	void FollowCameraWithSky () {
 		skyTrans.Translate (new Vector3(camTrans.position.x, camTrans.position.y, skyTrans.position.z) - skyTrans.position);
 		
 		// The scale factor is 1 when the larger screen side is 1920 pixels. For example, it is
@@ -85,8 +97,6 @@
 		
 		float skyScale = 0.5f * general.cameraDistance * skyTransMultiplier ;
 		skyTrans.localScale = new Vector3(skyScale, skyScale, 1);
-		
-		
 	}
 
 	Vector3 FromMainScreenToWorld ( Vector3 v ) {
